Every new game, pass-and-play or GameCenter, always rolls fresh park road directions. There is no way to start a game on the same park layout as an earlier one, for example for a rematch on a board the players liked, or to set up a known board for trying out scoring.

Both ways of starting a game should optionally accept the five park rolls from the caller. A valid set of five values from 1 to 6 should be used as given. Omitting them, or passing an unusable set, should keep today's random behaviour. Existing callers that pass only the player count must not notice any difference.

Today the park layout is decided in one place. ParkRandomization replaces gameData.parkRandoms on the controller with five Random.Range(1, 7) rolls, which gives five values from 1 to 6. The header comment says these rolls are made once per game, so all boards in a game share them. Neither entry point can influence the rolls. CreatePassAndPlay and CreateGameCenterGame both call ParkRandomization with no arguments, right after putting the new CurrentGameData on the controller. Once a game is over, its layout can be read from gameData.parkRandoms but never fed back in. That is the gap: the data to reproduce a board already exists, but there is no way to pass it in.

The smallest fix is an optional trailing parameter on both public entry points: a list of ints defaulting to null, passed straight to ParkRandomization. MatchMaker calls CreatePassAndPlay(players) with a single argument. An optional parameter keeps that call compiling and behaving exactly as now, because null means "roll as before". A separate overload, or a field on the component that callers set before starting a game, would also work. A field, though, is state that outlives the call and would silently apply to the next game as well. A parameter scopes the choice to exactly one game.

Inside ParkRandomization I always start with a new list for parkRandoms, as now. When the preset is usable, I copy its first five values into that list instead of rolling. I copy instead of keeping the caller's list, so a later change by the caller to their own list cannot change the board of a running game. A natural caller will pass the previous game's GameController.instance.gameData.parkRandoms. That expression is evaluated before CreatePassAndPlay replaces gameData, so it still refers to the old game's list, and copying it is safe.

The preset is usable when it is not null, has at least five entries, and each of the first five is from 1 to 6. That range is exactly what Random.Range(1, 7) can produce, so a preset can describe any board a normal roll could, and nothing else. Entries beyond the fifth are ignored, the same way only five rolls are ever made. I put the check in a small private helper, so ParkRandomization reads as "use the preset or roll", and the bounds live in one spot.

For an unusable preset I fall back to random rolls instead of throwing. The entry points have no error handling today. An exception halfway through CreatePassAndPlay would leave gameInfo replaced, and possibly MatchOver reset, with no players built. Falling back still gives a complete, playable game. I add a Debug.LogWarning for a non-null but invalid list, because the mistake should not be invisible. A null preset is the normal case and stays silent.

Some examples. CreatePassAndPlay(3) now, and after the change, leaves parkRandoms as five fresh rolls, say 2, 5, 1, 6, 3. CreatePassAndPlay(3, a list of 4, 6, 2, 1, 5) after the change leaves parkRandoms as exactly 4, 6, 2, 1, 5. Every player board built afterwards reads those five values, so the park roads match the earlier game that produced them.

Now the invalid cases. A list of 4, 7, 2, 1, 5 fails on the 7, logs the warning and gets five random rolls. A list of 4, 6, 2 is too short and falls back the same way. A list of 4, 6, 2, 1, 5, 9 is accepted, with the 9 ignored.

Order matters. The preset must be applied where the rolls are made, which is after the new gameData is on the controller and before any CreatePlayer call. The existing comment about gameData having to be on the controller before ParkRandomization stays true. Only the argument changes at the two call sites. CreateGameCenterGame gets the same parameter and the same forwarding, because a rematch should work there too. Its other behaviour (no gameInfo, no shuffling, fixed ids) is untouched.

Several comments need updating. The header says the rolls are "made" once per game, which becomes incomplete, so I say they are made or copied. The summaries of both entry points gain a sentence about the optional rolls. The summary of ParkRandomization explains the preset rule and the fallback, and keeps its description of which index feeds which square. Nothing about the PlayerPrefs save format changes. parkRandoms lives on gameData and is filled exactly as before, whether rolled or copied.

A test should pin down four things. A valid five-value preset ends up in parkRandoms unchanged and in order. parkRandoms is a different list instance from the one passed in. Invalid presets (too short, a 0, a 7, null) still yield five values within 1 to 6. Calling either entry point with only the player count behaves as before.

@@ -4,7 +4,8 @@
  * CreatePassAndPlay and CreateGameCenterGame are the two entry points. Each one assigns its new
  * CurrentGameData to the controller before calling ParkRandomization, because ParkRandomization
  * writes parkRandoms through the controller and CreateBaseBoardData reads it back for every
- * player. The five rolls are made once per game, so every player's board gets the same park roads.
+ * player. The five rolls are made, or copied from rolls the caller supplies, once per game, so
+ * every player's board gets the same park roads.
  * Pass-and-play also saves the game to PlayerPrefs and shuffles the seating order; DebugSettings
  * flags can pre-mark trees and houses.
  */
@@ -136,9 +137,10 @@
 	/// <summary>
 	/// Builds a new offline game from MainMenuControl.instance.LocalPlayerNames.
 	/// gameInfo.numPlayers takes the players argument, while gameData.numPlayers, the player list
-	/// and the dice count come from the number of names.
-	/// </summary>
-	public void CreatePassAndPlay (int players)
+	/// and the dice count come from the number of names. parkRolls, when it holds five values from
+	/// 1 to 6, fixes the park roads instead of rolling them; leaving it out keeps the random rolls.
+	/// </summary>
+	public void CreatePassAndPlay (int players, System.Collections.Generic.List<int> parkRolls = null)
 	{
 		GameController.instance.gameInfo = new GameInfo ();
 		GameController.instance.gameInfo.GameEnded = false;
@@ -163,7 +165,7 @@
 		gameData.currentDicePlayer = 0;
 		gameData.GameToEnd = false;
 
-		ParkRandomization();
+		ParkRandomization(parkRolls);
 
 		gameData.players = new System.Collections.Generic.List<PlayerInfo>();
 		// Player ids are built as "00" + i: the names get "001", "002", and so on, and a tenth
@@ -193,9 +195,10 @@
 	/// <summary>
 	/// Builds game data for a GameCenter game. No gameInfo is created, nothing is saved to
 	/// PlayerPrefs and seats are not shuffled. Players get empty nicks and fixed ids starting at
-	/// "002".
-	/// </summary>
-	public void CreateGameCenterGame (int players)
+	/// "002". parkRolls works as in CreatePassAndPlay: five values from 1 to 6 fix the park roads,
+	/// and leaving it out keeps the random rolls.
+	/// </summary>
+	public void CreateGameCenterGame (int players, System.Collections.Generic.List<int> parkRolls = null)
 	{
 		CurrentGameData gameData = new CurrentGameData();
 		gameData.RoundNumber = 1;
@@ -207,7 +210,7 @@
 		gameData.playerToRoll = 0;
 		gameData.currentDicePlayer = 0;
 		
-		ParkRandomization();
+		ParkRandomization(parkRolls);
 		
 		gameData.players = new System.Collections.Generic.List<PlayerInfo>();
 		// The checks are cumulative. For players = 4 they add "002", "003" and "004", giving three
@@ -633,15 +636,50 @@
 
 	/// <summary>
 	/// Replaces parkRandoms with five rolls, each from 1 to 6 inclusive, since Random.Range(1, 7)
-	/// excludes 7. Index 0 goes to row 1 column 4, index 1 to row 2 column 1, index 2 to the
-	/// center, index 3 to row 4 column 5 and index 4 to row 5 column 2.
-	/// </summary>
-	private void ParkRandomization()
+	/// excludes 7. When presetRolls holds at least five entries and each of the first five is from
+	/// 1 to 6, those five are copied instead, so a game can repeat an earlier board's park roads.
+	/// A null presetRolls rolls as usual; any other unusable list logs a warning and rolls too.
+	/// Index 0 goes to row 1 column 4, index 1 to row 2 column 1, index 2 to the center, index 3
+	/// to row 4 column 5 and index 4 to row 5 column 2.
+	/// </summary>
+	private void ParkRandomization(System.Collections.Generic.List<int> presetRolls)
 	{
 		GameController.instance.gameData.parkRandoms = new System.Collections.Generic.List<int>();
+		if (IsValidParkRolls(presetRolls))
+		{
+			for (int i=0;i<5;i++)
+			{
+				GameController.instance.gameData.parkRandoms.Add(presetRolls[i]);
+			}
+			return;
+		}
+		if (presetRolls != null)
+		{
+			Debug.LogWarning("Preset park rolls ignored: five values from 1 to 6 are needed.");
+		}
 		for (int i=0;i<5;i++)
 		{
 			GameController.instance.gameData.parkRandoms.Add(UnityEngine.Random.Range(1,7));
 		}
 	}
+
+	/// <summary>
+	/// True when rolls has at least five entries and each of the first five is a die value from 1
+	/// to 6, the same range Random.Range(1, 7) produces.
+	/// </summary>
+	private bool IsValidParkRolls(System.Collections.Generic.List<int> rolls)
+	{
+		if (rolls == null || rolls.Count < 5)
+		{
+			return false;
+		}
+		for (int i=0;i<5;i++)
+		{
+			if (rolls[i] < 1 || rolls[i] > 6)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
